Saved chart actions do not always survive a reload. If a key action is bound to a comma or a semicolon, loading stops at that record and every action after it quietly keeps its old settings. Any other unreadable record has the same effect, and the action it names can be left half changed, for instance with a new button but the old modifier. Loading should accept the two separator characters as keys. A record that cannot be read should leave its own action alone and cost nothing else. The saved format must stay as it is, and settings that load today must load identically.

Load takes the saved string, splits it on semicolons, splits each piece on commas, and pushes the fields straight into the matching action as it goes. One try surrounds the whole loop, and its catch is empty. Both halves of the problem come from that shape: the splitting is blind to what a field means, and the error handling has no notion of a single record.

The splitting matters for key actions, whose third field is a single character. Nothing in this code keeps that character from being one of the two separators. Save joins whatever each action writes for itself, and the action probably writes its key character as it stands; that is worth confirming, but the record description in Load says the same. So a comma key yields a third field that is empty, and a semicolon key cuts the record in two just before the character. In both cases char.Parse receives an empty string and throws.

The consequence is wider than one lost key. The exception leaves the loop, so every later record is dropped. I know that the collection editor saves the collection, resets it and loads the saved text back. If one key is a comma, the actions saved after it come back with defaults, and nobody is told.

A concrete input shows it. Take "SetFreeRotation,True,,;SetRotationAxisX,True,A" on a freshly reset collection. Today the first piece splits into the name, "True" and two empty strings. Enabled is set, char.Parse fails on the empty string, and SetRotationAxisX keeps its default X. What I want is a comma for SetFreeRotation and A for SetRotationAxisX.

The second half is the partial application. With "Rotate,False,Right,Bogus;Scale,True,Middle,Shift" the present code disables Rotate, gives it the right button, then throws on Bogus, so the action has a new button with its old modifier. Scale is never reached. Afterwards Rotate should be exactly as it was before the load, and Scale should have the middle button with Shift.

The obvious alternative for the separators is to escape them when saving. I reject that because the strings may already sit in saved data, and an escape would alter what is written and what an older reader makes of it. It would also do nothing for strings that already contain a bare comma or semicolon key. The information is there in the text; only the reader loses it. So Save keeps producing the same output, and I only give the two separators names, of which writing and reading share the semicolon's.

The reading becomes positional. Load walks the string with an index and hands each start position to a method that deals with one record and returns where the next begins. That method first takes the text up to the next semicolon and splits it on commas, as today. If the name belongs to a key action and there is a third field, it looks at the character in that position and accepts it as the key when it is followed by a comma, a semicolon or the end of the string. The record's end is then searched for after the key, so a semicolon key no longer ends its own record.

That following-character test also settles the ambiguous case. In "Reset,True,;Scale,True,Middle,Shift" the semicolon is followed by S, so it is not a key but the end of a record with an empty key. The record is unreadable and skipped, and reading resumes at Scale. In "SetRotationAxisZ,True,;" the semicolon is the last character, so it is taken as the key. Two semicolons in a row after the second comma mean a semicolon key and then the end of the record.

Ordinary keys pass through the same test without a different result. A third field that is one character long is, by construction, followed by a separator or the end, so the character picked by position is the one char.Parse gets today. A two-character field such as "RR" fails the test, stays as split, and is still refused by char.Parse. Extra fields after a key remain ignored.

For the half-applied records I separate parsing from assignment. All fields of a record are converted into locals first, and only then are Enabled, MouseButton and Modifier, or Enabled and Keychar, set, in the order used now. A setter that itself throws could still leave an action partly changed, but bad text no longer can. Two tolerances need keeping: a record with only a name and Enabled changes only Enabled, and a mouse record with no modifier names leaves the modifier alone instead of clearing it.

The catch moves inside, around the application of one record. I keep it bare, because today's catch swallows anything, including whatever a property setter may raise, and narrowing it could let exceptions out of a load that has always been quiet. What remains outside it is index arithmetic on a non-null string. The searches start no later than the string's length, which IndexOf permits, so the code that restores the flags is still reached.

The flags keep their roles. Both go off before the first record and canModifyUpdate comes back before the single UpdateModifyEvent call. Rebuilding the maps per record would be wasteful and would expose intermediate combinations. The comments that describe Load as stopping at the first failure become false, so they have to change along with it, as does the lookup comment that names Load as the reader relying on null.

There is one visible difference beyond the fix itself. A string with a bad record in the middle now has its later records applied where they were ignored before, and the bad record's Enabled value, which used to slip through, is not applied. Both follow from treating a record as a unit. Strings in which every record parses today give the same values, including those with empty pieces or unknown names, which are still passed over.

Tests should set a comma key and then a semicolon key on an early action, change a later one, and check that save, reset and load bring both back, with the semicolon key tried both mid-string and last. The two literal strings above should be pinned as well, checking that Rotate is untouched and Scale is changed. I would add an empty key followed by a good record, a mouse record without modifiers, and one carrying both Control and Shift, to hold the behaviour that must not move.

@@ -3,7 +3,9 @@
  * view's event maps in step with them. Whenever the view is assigned or actions are loaded,
  * UpdateModifyEvent rebuilds the ModifyStart/ModifyEnd mouse maps from the actions that use a
  * mouse button. Save writes only the actions that differ from their defaults as
- * semicolon-separated records. Load reads that format back by action name. Load turns off both
+ * semicolon-separated records. Load reads that format back by action name, one record at a time:
+ * a key character may itself be a comma or a semicolon, and a record that cannot be read is
+ * skipped as a whole without affecting the records around it. Load turns off both
  * update flags while it applies records, so the maps are rebuilt once at the end.
  */
 using C1.Win.C1ChartBase;
@@ -23,6 +25,16 @@
     [Editor(typeof(ActionCollectionEditor), typeof(UITypeEditor))]
     public class ActionCollection : ReadOnlyCollectionBase
     {
+        /// <summary>
+        /// Separates the saved records. It may also stand inside a record as its key character.
+        /// </summary>
+        private const char RecordSeparator = ';';
+        /// <summary>
+        /// Separates the fields of a record. It may also stand inside a record as its key
+        /// character.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
         private Chart3DView m_view;
 
         internal Chart3DView View
@@ -42,7 +54,7 @@
         internal bool canUpdate = true;
         /// <summary>
         /// Cleared only during Load, so that UpdateModifyEvent returns at once until every record
-        /// has been applied.
+        /// has been applied or skipped.
         /// </summary>
         private bool canModifyUpdate = true;
 
@@ -58,7 +70,7 @@
         public Action this[string name]
         {
             // Linear search that returns the first action with an exactly matching name, or null
-            // when none matches; Load relies on the null to skip unknown names.
+            // when none matches; LoadRecord relies on the null to skip unknown names.
             get
             {
                 int Count = this.Count;
@@ -142,15 +154,16 @@
 
         internal string Save()
         {
-            // Records are joined by ';' and defaults are left out, so an unchanged collection
-            // saves as an empty string.
+            // Records are joined by RecordSeparator and defaults are left out, so an unchanged
+            // collection saves as an empty string. Nothing is escaped; LoadRecord recognizes a
+            // separator used as a key character by its position.
             string s = "";
             foreach (Action a in this)
             {
                 if (a.IsDefault() == false)
                 {
                     if (s.Length > 0)
-                        s += ";";
+                        s += RecordSeparator;
                     s += a.Save();
                 }
             }
@@ -161,62 +174,15 @@
         {
             canUpdate = false;
             canModifyUpdate = false;
-            try
-            {
-                //disable update while changing the actions
-                if (s != null && s.Length > 0)
-                {
-                    string[] s1 = s.Split(';');
-                    if (s1 != null)
-                    {
-                        int n = s1.Length;
-                        if (n > 0)
-                            for (int i = 0; i < n; i++)
-                            {
-                                // Record fields are the name, then Enabled, then either a key
-                                // character for key actions or a mouse button followed by modifier
-                                // names that are OR'd together. For example,
-                                // "Rotate,True,Right,Control,Shift" sets Rotate to the right
-                                // button with Control|Shift.
-                                string[] s2 = s1[i].Split(',');
-                                if (s2 != null)
-                                {
-                                    if (s2.Length > 0)
-                                    {
-                                        Action a = this[s2[0]];
-                                        if (a != null)
-                                        {
-                                            if (s2.Length > 1)
-                                            {
-                                                a.Enabled = Boolean.Parse(s2[1]);
-                                                if (s2.Length > 2)
-                                                {
-                                                    if (a.IsKey)
-                                                        a.Keychar = char.Parse(s2[2]);
-                                                    else
-                                                    {
-                                                        a.MouseButton = (MouseButtons)Enum.Parse(typeof(MouseButtons), s2[2]);
-                                                        if (s2.Length > 3)
-                                                        {
-                                                            Keys k = (Keys)Enum.Parse(typeof(Keys), s2[3].Trim());
-                                                            if (s2.Length > 4)
-                                                                for (int j = 4; j < s2.Length; j++)
-                                                                    k |= (Keys)Enum.Parse(typeof(Keys), s2[j].Trim());
-                                                            a.Modifier = k;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                    }
-                }
-            }
-            catch { };
-            // Any parse failure ends the load silently and keeps the records already applied. The
-            // flags are restored either way and the maps are rebuilt once.
+            //disable update while changing the actions
+            if (s != null)
+            {
+                int pos = 0;
+                while (pos < s.Length)
+                    pos = LoadRecord(s, pos);
+            }
+            // LoadRecord silently skips a record it cannot read, so the flags are always restored
+            // here and the maps are rebuilt once.
             canModifyUpdate = true;
             UpdateModifyEvent();
             canUpdate = true;
@@ -228,5 +194,94 @@
                     this[i].Update(false);
             }
         }
+
+        /// <summary>
+        /// Reads the record that begins at start, applies it to the action it names, and returns
+        /// the position where the next record begins.
+        /// </summary>
+        private int LoadRecord(string s, int start)
+        {
+            int end = FindRecordEnd(s, start);
+            string[] fields = s.Substring(start, end - start).Split(FieldSeparator);
+            Action a = this[fields[0]];
+            if (a == null)
+                return end + 1;
+
+            if (a.IsKey && fields.Length > 2)
+            {
+                // The key character follows the name, Enabled and their two separators. It is
+                // taken by position, because splitting loses it when it is a separator itself.
+                int keyPos = start + fields[0].Length + fields[1].Length + 2;
+                if (IsKeyField(s, keyPos))
+                {
+                    fields[2] = s.Substring(keyPos, 1);
+                    end = FindRecordEnd(s, keyPos + 1);
+                }
+            }
+
+            try
+            {
+                ApplyRecord(a, fields);
+            }
+            catch { }
+            return end + 1;
+        }
+
+        /// <summary>
+        /// Applies the fields of one record. Everything is parsed before the first property is
+        /// set, so a field that cannot be parsed leaves the action unchanged.
+        /// </summary>
+        private void ApplyRecord(Action a, string[] fields)
+        {
+            // Record fields are the name, then Enabled, then either a key character for key
+            // actions or a mouse button followed by modifier names that are OR'd together. For
+            // example, "Rotate,True,Right,Control,Shift" sets Rotate to the right button with
+            // Control|Shift.
+            if (fields.Length < 2)
+                return;
+            bool enabled = Boolean.Parse(fields[1]);
+            if (fields.Length == 2)
+            {
+                a.Enabled = enabled;
+            }
+            else if (a.IsKey)
+            {
+                char key = char.Parse(fields[2]);
+                a.Enabled = enabled;
+                a.Keychar = key;
+            }
+            else
+            {
+                MouseButtons button = (MouseButtons)Enum.Parse(typeof(MouseButtons), fields[2]);
+                Keys modifier = Keys.None;
+                for (int i = 3; i < fields.Length; i++)
+                    modifier |= (Keys)Enum.Parse(typeof(Keys), fields[i].Trim());
+                a.Enabled = enabled;
+                a.MouseButton = button;
+                // A record without modifier names keeps the modifier the action has.
+                if (fields.Length > 3)
+                    a.Modifier = modifier;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character at pos is a complete key field, that is, whether a
+        /// separator or the end of the string follows it.
+        /// </summary>
+        private static bool IsKeyField(string s, int pos)
+        {
+            if (pos >= s.Length)
+                return false;
+            if (pos + 1 == s.Length)
+                return true;
+            char next = s[pos + 1];
+            return next == FieldSeparator || next == RecordSeparator;
+        }
+
+        private static int FindRecordEnd(string s, int start)
+        {
+            int end = s.IndexOf(RecordSeparator, start);
+            return end < 0 ? s.Length : end;
+        }
     }
 }
